A conditional connector always routes to every rule that evaluates to true. Schemes that model an either/or decision cannot say "take the first rule that holds and ignore the rest". Today, two overlapping conditions send the flow down both branches at once, and every later rule is still run even after a match is found.

The branch should also be able to work in an exclusive mode, where only the first true rule decides the target. Existing callers must keep today's collect-all behaviour unless they ask for the exclusive mode.

GetStartupSteps loads the rules for the connector through ActSchemeCustomRuleBLL.SelectByConnectorID. It runs each rule's RuleExp in a fresh cScriptHost with the form XML attached. For every rule whose result casts to true, it calls list.AddRange with the steps for that rule's NextStepId. The comment inside the true branch admits the consequence: several matching rules give several targets, and two rules naming the same step add it twice. There is no way to express an exclusive choice. If the conditions overlap, the instance fans out to every branch whose condition happens to hold.

The other cost is that every rule is always evaluated. A rule that returns something other than a bool makes the cast throw. The catch then reports the error and rethrows, so the routing fails even when an earlier rule had already picked a perfectly good target.

I want an exclusive mode in which the loop stops after the first rule that evaluates to true. Collect-all stays the default, because the factory builds the branch with the six-argument constructor and existing schemes depend on the current fan-out. So I keep that constructor exactly as it is from the outside and have it chain to a new seven-argument constructor with exclusive set to false. The new constructor stores the flag in a private field next to the other routing state. An Exclusive property sits beside SideConnectorId and the other read-only accessors, so the router's configuration can be inspected the same way as the rest.

I considered two other approaches. One is to deduplicate the result list. Another is to choose a "best" rule by some priority. Deduplication does not fix the fan-out to different steps. A priority would need a field on ActSchemeCustomRuleInfo that I do not have. The natural priority already exists: the order in which SelectByConnectorID returns the rules. That order probably follows how the rules are stored, and it still has to be checked that it is stable. Otherwise "first true rule" would not be deterministic.

Inside the true branch, the change is small. After AddRange, if the exclusive flag is set, break out of the rules loop. Placing the break after AddRange means the winning rule's steps are in the list before we leave. The fallback block below is untouched. It still runs when list.Count is 0, and it still compares side steps against all the rules, not only the ones evaluated. In the no-match case both modes behave identically, because every rule has been evaluated anyway. One edge case is a first true rule whose NextStepId yields no steps. The list is then empty and the fallback kicks in. That matches what collect-all does when every true rule yields nothing, so I leave it.

Take an example with side steps 10, 11 and 12. Rule A names step 10 and returns true. Rule B names step 11 and returns true. Rule C names step 12 and returns a string. Under the present lines, A adds the steps for 10 and B adds the steps for 11. Then the cast on C's result throws, the exception is reported and rethrown, and nothing is routed. In exclusive mode, A adds the steps for 10, the loop breaks, and the result is just those steps; B and C are never run. Now take A and B both returning false and C dropped. Both modes evaluate both rules, find nothing, and fall back to [12], since 12 is the only side step no rule names.

Two comments become false and need mending. The file header says the branch collects the steps of every true rule. The comment in the true branch describes only the collect-all outcome. Both must mention that an exclusive branch stops at the first true rule. Getting exclusive branches from scheme settings into the factory is a separate step outside this class; the existing construction path keeps working unchanged.

A test should pin down four things. With two true rules, exclusive mode returns only the first rule's steps, while the default returns both. A failing rule placed after a true rule is not reached in exclusive mode. With no true rules, both modes return the same unreferenced side steps. The six-argument constructor reports Exclusive as false.

@@ -1,8 +1,9 @@
 /*
  * Routes a flow across a conditional connector by running each scripted rule attached to the
  * connector against the submitted form XML. It collects the model steps of every rule that
- * evaluates to true. When no rule holds, it falls back to the connector's side steps that no rule
- * names. Errors are reported and then rethrown to the caller.
+ * evaluates to true or, when built as an exclusive branch, only those of the first such rule in
+ * the order the rules are returned. When no rule holds, it falls back to the connector's side
+ * steps that no rule names. Errors are reported and then rethrown to the caller.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 		private int priCurStepId;
 		private bool priDirection;
 		private int priSideConnectorId;
+		/// <summary>
+		/// When true, only the first rule that evaluates to true decides the target steps.
+		/// </summary>
+		private bool priExclusive;
 		private Guid priModelGuid = Guid.Empty, priSchemeGuid = Guid.Empty;
 		/// <summary>
 		/// Holds the candidate target steps of the connector, used only for the fallback when no
@@ -30,6 +35,15 @@
 
 
 		public ScriptBranch(Guid modelGuid, Guid schemeGuid, int curStepId, IList sideSteps, int sideConnectorId, bool direction)
+			: this(modelGuid, schemeGuid, curStepId, sideSteps, sideConnectorId, direction, false)
+		{
+		}
+
+
+		/// <summary>
+		/// 条件分支转发器，exclusive 为真时只取第一个成立的规则
+		/// </summary>
+		public ScriptBranch(Guid modelGuid, Guid schemeGuid, int curStepId, IList sideSteps, int sideConnectorId, bool direction, bool exclusive)
 		{
 			priModelGuid		= modelGuid;
 			priSchemeGuid		= schemeGuid;
@@ -37,6 +51,13 @@
 			priSideSteps		= sideSteps;
 			priSideConnectorId	= sideConnectorId;
 			priDirection		= direction;
+			priExclusive		= exclusive;
+		}
+
+
+		public bool Exclusive
+		{
+			get{return priExclusive;}
 		}
 
 
@@ -114,8 +135,12 @@
 					if((bool)sHoseturn.RtnValue == true)
 					{
 						// Every true rule adds its steps, so several matching rules give several
-						// targets, and two rules naming the same step add that step twice.
+						// targets, and two rules naming the same step add that step twice. An
+						// exclusive branch stops at the first true rule, so later rules are not run.
 						list.AddRange(ActivityModelStepsBLL.SelectByStepId(priModelGuid, rule.NextStepId));
+
+						if(priExclusive)
+							break;
 					}
 				}
 
